Tapping a card in the product carousel paints it light grey, but nothing remembers which product was tapped and nothing takes the grey away again. Cards are reused while scrolling, so the grey can turn up on products nobody touched, and every further tap leaves one more grey card behind.

The carousel should highlight exactly one product, the one tapped last. The highlight should stay with that product when it scrolls out and back, and the previously tapped card should return to its normal look, without reloading its image. ItemClick must keep firing as it does today.

The grey tint today is a one-way action. ContainerTintRecycler finds the card inside the clicked view and calls SetBackgroundColor with #EEEEEE, and that is the whole life of the highlight. It is a property of a view, and in a RecyclerView a view does not belong to a product: it is lent to whichever position needs it next. Around the place where OnBindViewHolder stores the item on the holder, the image scale type and the product are set, but nothing there says anything about the background.

Take a list where the product at position 0 is tapped. Its holder turns grey. The user scrolls until that same holder is handed to position 8. At present the bind writes the product of position 8 into the holder and the card remains #EEEEEE, so an untouched product looks chosen. If position 0 later comes back on a different holder, it is white although it is the one that was tapped. With the new lines the bind at position 8 compares its item with the remembered one, gets false, and restores the normal background; the bind at position 0 gets true and paints #EEEEEE on whatever holder it has.

The second case needs no scrolling. Tap position 0 and then position 1, both on screen. Today both end up grey, because the second tap only ever paints the second card. What I want is for the first one to go back to normal, so the adapter has to know which product was highlighted before and tell the list that its card is out of date.

The state therefore belongs in the adapter, not in the holder. I keep the highlighted item in productoResaltado. I considered keeping a position instead, which is a plain integer, but a position goes wrong as soon as someone changes the list, while the item still identifies the right product. I compare with ReferenceEquals so that the outcome does not depend on how ItemProductoCarrusel may define equality. Before the first tap the field is null, and since the bind has already trimmed the item's Departamento by then, a bound item is never null and cannot match by accident.

Restoring the normal look needs some care. SetBackgroundColor on a CardView replaces the card's own rounded background drawable with a flat colour, so painting white afterwards would give square corners and assumes that the card is white at all. Instead the holder takes the card's Background once in its constructor, before any tint can have happened, and AplicarResaltado puts that same drawable back. Each holder has its own inflated card and so its own drawable, which means nothing is shared between cards. Restoring it when it is already in place is harmless.

Refreshing the previous card could be done with a plain NotifyItemChanged. That would run the full bind, and the full bind is also where the image is requested, so an ordinary tap would make the old card fetch its picture again and probably flicker through the default change animation. I pass a payload instead. The overload of OnBindViewHolder that receives payloads then only settles the tint. When the payload list is empty, which is the normal scrolling case, it goes to the full two-argument bind as before.

Another route would be to hold on to the last tinted holder and repaint it directly. It looks shorter, but that holder may already be showing another product, or may be waiting off screen and come back without a bind. Going through the adapter's notifications covers those situations, because RecyclerView marks such holders for an update itself.

In OnClick I record the new item and walk the list, notifying each position that holds the previous or the new item. For a first tap on position 0 the previous item is null, so only position 0 is notified. For a following tap on position 1, positions 0 and 1 are notified: 0 is restored and 1 is painted in the grey it already has. Walking the list also covers the same instance appearing twice, where both cards should agree. If the previous product has meanwhile left the list, nothing matches it and nothing is sent for it. A second tap on the same product skips all of this.

The highlight moves before ItemClick is raised. The handler probably navigates away, and having the state settled first means it does not depend on what the handler does. The null check on ItemClick and its arguments stay as they stand, so SubCategoriaFragment, which builds the adapter from its list and subscribes to ItemClick, needs no change. A newly built adapter starts with no highlight, which seems right, since it has seen no tap.

ContainerTintRecycler keeps its signature and still paints the card inside the view it is given, so the tapped card turns grey immediately instead of waiting for the next layout pass. Only the colour moves into ColorResaltado, so the tap and the bind cannot drift apart into two greys. The summary on OnClick also has to change, because a click without subscribers now moves the highlight as well.

One limit I accept: any non-empty payload is treated as a tint update. The fragment that builds this adapter only constructs it and subscribes, as far as I know, so the adapter's own notification is probably the only source of payloads. If another one is ever introduced, that overload must learn to tell them apart, and I say so in its comment. The linear walk on each tap is of no concern for a carousel-sized list.

A test on a device or an emulator should pin down four things. After tapping 0 and then 1, only 1 is grey and 0 has its original drawable back. A holder tinted for one item and then bound to another shows the original background. Binding the tapped item on a fresh holder gives the grey. A bind with a payload leaves the image and price texts alone, while one with an empty payload list fills the whole card. It should also check that ItemClick is raised once per tap, including a repeated tap on the same card.

@@ -3,11 +3,13 @@
  * each card's image and sets its prices from string fields, showing a struck-through base price
  * only when it differs from the consumer price. It also records the bound item on the
  * SubCategoriaProductosViewHolder. A card click tints the card and goes to the adapter's OnClick
- * callback, which raises ItemClick with that item.
+ * callback, which raises ItemClick with that item. The adapter remembers the product tapped last,
+ * so the tint follows that product and not the recycled view.
  */
 using System;
 using System.Collections.Generic;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Widget;
 using Android.Views;
 using static NorvaTor.Core.Datos.Producto;
@@ -26,6 +28,16 @@
         /// May be null, and ItemCount then reports zero.
         /// </summary>
         private List<ItemProductoCarrusel> listProductos;
+
+        /// <summary>
+        /// Payload for changes that only touch the tint, so that the card is not filled again.
+        /// </summary>
+        private static readonly Java.Lang.String CambioDeResaltado = new Java.Lang.String("resaltado");
+
+        /// <summary>
+        /// The product tapped last, or null while no card has been tapped.
+        /// </summary>
+        private ItemProductoCarrusel productoResaltado;
 
         public event EventHandler<ItemProductoCarrusel> ItemClick;
 
@@ -53,6 +65,8 @@
             // Stored on the holder so that its click handler passes on the item bound most
             // recently.
             view.product = listProductos[position];
+            // The holder may still carry the tint of the product it showed before.
+            view.AplicarResaltado(ReferenceEquals(view.product, productoResaltado));
             // Compares the trimmed price strings, so two nulls count as equal. When they differ
             // both prices are shown, for example "499" struck through above "399". A missing value
             // is formatted as "0.0".
@@ -68,6 +82,22 @@
             }
         }
 
+        /// <summary>
+        /// Updates only the tint when the change comes with a payload, which leaves the image and
+        /// the prices as they are. Every payload is taken as a tint change, since OnClick is the
+        /// only place that sends one. Without payloads the whole card is filled.
+        /// </summary>
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            if (payloads == null || payloads.Count == 0) {
+                OnBindViewHolder(holder, position);
+                return;
+            }
+
+            var view = holder as SubCategoriaProductosViewHolder;
+            view.AplicarResaltado(ReferenceEquals(listProductos[position], productoResaltado));
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View itemView = LayoutInflater.From(parent.Context)
@@ -81,11 +111,24 @@
 
         #region eventoListener
         /// <summary>
-        /// Raises ItemClick only when someone has subscribed; with no subscribers the click does
-        /// nothing beyond the tint.
+        /// Moves the highlight to the tapped product and then raises ItemClick, but only when
+        /// someone has subscribed; with no subscribers the click does nothing beyond the tint.
         /// </summary>
         void OnClick(ItemProductoCarrusel productoSeleccionado)
         {
+            if (!ReferenceEquals(productoResaltado, productoSeleccionado)) {
+                var productoAnterior = productoResaltado;
+                productoResaltado = productoSeleccionado;
+
+                // Every position is checked because the same product may appear more than once.
+                for (int i = 0; i < listProductos.Count; i++) {
+                    var producto = listProductos[i];
+                    if (ReferenceEquals(producto, productoAnterior) || ReferenceEquals(producto, productoSeleccionado)) {
+                        NotifyItemChanged(i, CambioDeResaltado);
+                    }
+                }
+            }
+
             if (ItemClick != null) {
                 this.ItemClick(this, productoSeleccionado);
             }
@@ -101,9 +144,16 @@
         public TextView precioBase { get; private set; }
         public TextView precio { get; private set; }
 
+        private static readonly Color ColorResaltado = Color.ParseColor("#EEEEEE");
+        private readonly AndroidX.CardView.Widget.CardView cardFondo;
+        private readonly Drawable fondoOriginal;
+
         public SubCategoriaProductosViewHolder(View itemView, Action<ItemProductoCarrusel> listener) : base(itemView)
         {
             view = itemView;
+            cardFondo = itemView.FindViewById<AndroidX.CardView.Widget.CardView>(Resource.Id.fondoNodoSubcategoriaCard);
+            // Taken before any tint, because SetBackgroundColor replaces the card's own drawable.
+            fondoOriginal = cardFondo.Background;
             Image = itemView.FindViewById<ImageView>(Resource.Id.subCategoryImageCarousel);
             precioBase = itemView.FindViewById<TextView>(Resource.Id.labelPrecioBase);
             precio = itemView.FindViewById<TextView>(Resource.Id.labelPrecio);
@@ -129,7 +179,19 @@
                 return;
             }
             var cardContenedor = nodoView.FindViewById<AndroidX.CardView.Widget.CardView>(Resource.Id.fondoNodoSubcategoriaCard);                                
-            cardContenedor.SetBackgroundColor(Color.ParseColor("#EEEEEE"));
+            cardContenedor.SetBackgroundColor(ColorResaltado);
+        }
+
+        /// <summary>
+        /// Paints the card light grey, or gives it back the background it was inflated with.
+        /// </summary>
+        public void AplicarResaltado(bool resaltado)
+        {
+            if (resaltado) {
+                cardFondo.SetBackgroundColor(ColorResaltado);
+            } else {
+                cardFondo.Background = fondoOriginal;
+            }
         }
 
     }
